The number-key debug input for reward particles assumes exactly five rewards, although RowCount is a public setting. With RowCount raised, the extra rewards cannot be previewed in the editor. With it lowered, digits still emit for rows that do not exist. Also, once another amount has been selected, nothing selects Zero again.

Plain digits 1 to 9 should emit for their reward only while it lies below RowCount, and Shift+0 should select Zero. With default settings the existing key combinations must keep working, and emission from the reward loop must not change.

The debug input in Update is six nearly identical blocks, one per digit key from 1 to 6. Each block checks whether its key was pressed this frame, then branches on Shift. With Shift held it stores an amount in _debugAmount; without Shift it calls Emit with that amount and a literal reward index. Digit 6 is the odd one, because it only selects Plus100 and does nothing on its own.

The trouble is that the reward indices are written out as 0 to 4, while the number of rewards the alpha encoding has room for is RowCount, a public field that starts at 5. The two agree only at the default. Someone who sets RowCount to 6 gets a sixth reward that the game can emit but the keyboard cannot, so the one tool meant for previewing it stops short. The reverse case is worse, because the keys then produce something misleading instead of nothing.

With RowCount at 3 and ColumnCount at 6, the total is 18. Pressing digit 5 today passes reward index 4, and with Plus10 selected, which is row 4, i becomes 28 and the alpha about 1.56. That is above 1, outside the range the encoding relies on, so the particle cannot stand for a real reward. Under the new condition digit 5 has index 4, which is not below 3, and no particle is emitted at all. I prefer silence there, since a wrong particle in a debug view sends people looking for a fault in the wrong place.

Going the other way, take RowCount at 6, so the total is 36. Today digit 6 without Shift has no branch and nothing happens. In the new loop digit 6 is index 5, which is below 6, so Emit runs; with Plus10 selected, i is 34 and the alpha is about 0.944. That is the value the game would give for the same reward and amount, which is exactly what a preview should show.

The second gap is Zero. _debugAmount starts as Zero, but none of the six Shift branches assigns it, so after the first selection it is gone until the component is created afresh. I give it Shift+0, which is easy to remember and leaves the existing digits alone. Zero shares its row with Minus100, so at reward index 1 and default settings both give i of 6 and an alpha of 0.2. Selecting Zero therefore does not reveal a new picture today, but it does send the real Zero amount through Emit, which is what one wants when checking that mapping.

I could patch the existing blocks, adding a RowCount check to each and three more blocks for digits 7 to 9. That would repeat the same condition nine times and make the amount order even harder to read. Two small tables and one loop say it once: DebugKeys gives the digit for each index, and DebugAmounts gives the amount for each index in row order. The position in the loop then serves as both the reward index and the amount index, which is the relationship the literals were spelling out by hand.

Zero stays out of the amounts table on purpose. Putting it first would shift every other amount by one key and break the combinations people already use, and putting it last would place it on digit 7, which has no obvious meaning. A separate check after the loop keeps the table in row order and makes the exception visible. Plain 0 does nothing, because there is no reward index to attach to it.

I also consider placing the range check inside Emit instead. That would affect the game, since CharacterBehaviour calls ParticleHandler.Emit with a reward amount and a loop index, and some of those indices could conceivably reach RowCount. Dropping particles there is a separate decision about gameplay feedback. Keeping the check in the debug loop leaves the alpha calculation untouched, and only the comment beside it gains a sentence on why the keys stop where they do.

At the defaults the old combinations carry over exactly. Digits 1 to 5 emit indices 0 to 4, digit 6 alone is still silent because index 5 is not below 5, and Shift with 1 to 6 selects Minus100, Minus10, Minus1, Plus1, Plus10 and Plus100 as before. Shift with 7 to 9 falls past the end of the amounts table and leaves the selection alone. If two digits go down in the same frame they are still handled in ascending order.

Nine is a natural ceiling, since there are only nine non-zero digits. A project with more than nine rewards still cannot reach the later ones from the keyboard, and I say so in the comments instead of inventing a second modifier. The summary on Update also has to change, because it currently promises digits 1 to 5 and calls digit 6 a selection key only, which no longer holds once RowCount exceeds 5.

A test would be best driven by simulated keyboard input in play mode inside the editor. It should pin down that digit 6 emits one particle with RowCount at 6 and none at 5, that digit 5 emits none with RowCount at 3, and that Shift+5 followed by digit 2 still gives an alpha of about 0.333 at the defaults. A last case should select Plus10, press Shift+0, and confirm that digit 2 then gives 0.2. Particle colours may be stored with eight bits per channel, so those alpha comparisons probably need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Emits single particles whose alpha encodes which reward fired and its amount. Emit is fed by the
- * character's reward loop and, in the editor, by number keys.
+ * character's reward loop and, in the editor, by number keys, which reach every amount and the
+ * first nine reward indices below RowCount.
  */
 using System;
 using BrivoRo.Animo.Rewards;
@@ -13,6 +14,21 @@
 
     public int ColumnCount = 6;
     public int RowCount = 5;
+
+    // The key at an index emits the reward with that index.
+    private static readonly Key[] DebugKeys =
+    {
+        Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5,
+        Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9
+    };
+
+    // Shift with the key at an index selects the amount at that index. The amounts are in row
+    // order. Zero shares row 0 with Minus100 and is selected with Shift and 0 instead.
+    private static readonly RewardAmounts[] DebugAmounts =
+    {
+        RewardAmounts.Minus100, RewardAmounts.Minus10, RewardAmounts.Minus1,
+        RewardAmounts.Plus1, RewardAmounts.Plus10, RewardAmounts.Plus100
+    };
 
     private RewardAmounts _debugAmount = RewardAmounts.Zero;
     
@@ -34,7 +50,7 @@
 
         // With the defaults the total is 30. Reward index 1 with Plus10 (row 4) gives i = 10 and
         // an alpha of about 0.333. With the defaults, reward indices 0 to 4 keep the alpha below
-        // 1.
+        // 1. The debug keys skip every index from RowCount up for that reason.
         var i = rewardIndex * ColumnCount + row;
         var total = RowCount * ColumnCount;
         var t = (float)i / total;
@@ -44,8 +60,9 @@
 
 
     /// <summary>
-    /// Editor-only debug input. Shift with a digit selects the amount to emit. Digits 1 to 5 alone
-    /// emit the selected amount with reward index 0 to 4, and digit 6 only selects Plus100.
+    /// Editor-only debug input. Shift with digits 1 to 6 selects Minus100 to Plus100, and Shift with
+    /// 0 selects Zero. Digits 1 to 9 alone emit the selected amount with reward index 0 to 8, as
+    /// long as that index is below RowCount.
     /// </summary>
     private void Update()
     {
@@ -55,50 +72,18 @@
         var keyboard = Keyboard.current;
         var isShifting = keyboard.shiftKey.isPressed;
         
-        if(keyboard.digit1Key.wasPressedThisFrame)
+        for (var i = 0; i < DebugKeys.Length; i++)
         {
-            if (isShifting)
-                _debugAmount = RewardAmounts.Minus100;
-            else
-                Emit(_debugAmount, 0);
+            if(!keyboard[DebugKeys[i]].wasPressedThisFrame)
+                continue;
+
+            if(isShifting && i < DebugAmounts.Length)
+                _debugAmount = DebugAmounts[i];
+            else if(!isShifting && i < RowCount)
+                Emit(_debugAmount, i);
         }
-        
-        if(keyboard.digit2Key.wasPressedThisFrame)
-        {
-            if (isShifting)
-                _debugAmount = RewardAmounts.Minus10;
-            else
-                Emit(_debugAmount, 1);
-        }
-        
-        if(keyboard.digit3Key.wasPressedThisFrame)
-        {
-            if(isShifting)
-                _debugAmount = RewardAmounts.Minus1;
-            else
-                Emit(_debugAmount, 2);
-        }
-        
-        if(keyboard.digit4Key.wasPressedThisFrame)
-        {
-            if(isShifting)
-                _debugAmount = RewardAmounts.Plus1;
-            else
-                Emit(_debugAmount, 3);
-        }
-        
-        if(keyboard.digit5Key.wasPressedThisFrame)
-        {
-            if(isShifting)
-                _debugAmount = RewardAmounts.Plus10;
-            else
-                Emit(_debugAmount, 4);
-        }
-        
-        if(keyboard.digit6Key.wasPressedThisFrame)
-        {
-            if(isShifting)
-                _debugAmount = RewardAmounts.Plus100;
-        }
+
+        if(isShifting && keyboard.digit0Key.wasPressedThisFrame)
+            _debugAmount = RewardAmounts.Zero;
     }
 }
